The ad manager only works while the scene that holds its component is loaded. A scene without the component stops ads and the debug overlay. Two components in play at once, for example after an additive load or a copied prefab, each call creation and each forward every Update, OnGUI, pause and quit, so the shared manager runs twice per frame. The component should survive scene loads by default, with an inspector option to turn this off. Only one component should drive the manager, later copies should remove themselves, and code should have a way to reach the active component.

Today the component is a plain scene object. Awake always builds a proxy and calls AdManager.CreateInstance with its serialized settings. If creation succeeds and AdManager.IsValid() holds, it sets the platform helper and calls AdManager.Awake. Start, Update and OnGUI forward to the static AdManager whenever IsValid is true. OnApplicationPause and OnApplicationQuit forward with no check at all. Nothing in this class knows whether another AdManagerComponent exists, and nothing keeps the GameObject alive past a scene change.

That gives two concrete problems. First, because AdManager is driven entirely through static calls, every live component forwards to the same manager. With two components in a scene, AdManager.Update runs twice per frame and AdManager.OnGUI runs twice per GUI event. A pause event reaches AdManager.OnApplicationPause twice, and quit is forwarded twice. CreateInstance is also called a second time with whatever the second component's inspector holds. Second, a game that loads a menu scene and then a level scene without the component loses the manager's per-frame work entirely, because no MonoBehaviour is left to forward Update or OnGUI.

The usual Unity answer is a single owning component with a static reference, kept alive with DontDestroyOnLoad. I want the first component that wakes to become the owner. Any component that wakes while an owner exists should log a warning and remove itself before it touches AdManager. I remove only the component with Destroy(this), not its GameObject, because a duplicate may sit on an object that carries other behaviours the scene still needs.

The alternative the code already half suggests is to lean on AdManager.IsValid() and let CreateInstance decide what a second call means. That would still leave two components forwarding Update, OnGUI, pause and quit, and IsValid cannot tell them apart. The fix belongs in the component that does the forwarding.

Persistence should be the default, because losing the manager on a scene change is the weaker behaviour. Some games deliberately place the component in every scene and want it recreated each time, so I add a public persistAcrossScenes field, true by default, next to gameId and gameKey where people set up the component in the inspector. With it off, the owner is destroyed with its scene. OnDestroy clears the static reference, and the next scene's component wakes, becomes the owner and calls CreateInstance again, which is exactly what happens today on a scene load.

DontDestroyOnLoad only applies to root GameObjects, so a component placed under a parent would silently not persist. When persistence is on and the transform has a parent, I set transform.parent to null first. Assigning parent this way keeps the world position. It also works on the older Unity versions this class appears to target, given that it relies on OnGUI and GUISkin.

The forwarding callbacks need a guard as well as Awake. Destroy(this) is deferred to the end of the frame, so a duplicate removed in Awake might still receive a callback in that frame. Start, Update and OnGUI therefore check that instance == this in front of the existing IsValid test. Pause and quit keep their documented choice of skipping IsValid, so AdManager still hears about them even when creation failed. They now return early unless this is the owning component, and I reword their doc comment to say so. The class summary also changes to describe the single-owner rule.

The public setters are the part callers touch directly. Code in the game's test suite does Engine.Find<AdManagerComponent>().Debugging = true. Each setter today writes the serialized field and then AdManager's static copy. If that lookup lands on a duplicate that is about to be removed, pushing its values into AdManager would let a dead component reconfigure the live manager. So every setter still stores the field, but forwards only when this is the owner or when no owner exists yet. I put that condition in a small private ForwardsToAdManager property next to the static field, compared with Unity's overloaded null so a destroyed owner counts as absent. In the normal case of one component, the test line forwards exactly as it does today. The comment on the setters changes to match.

Code also needs a way to reach the owner without searching the scene, because after a scene load the persistent object sits among the DontDestroyOnLoad objects. I expose a read-only static Instance property that returns the static field. It is null until the first component wakes.

Take a scene with two components, A on an object called Ads and B on an object called AdsCopy, with A waking first. Under the present lines, both Awakes call CreateInstance. Each frame AdManager.Update runs twice, and pausing the app calls AdManager.OnApplicationPause(true) twice. Under the new lines, A becomes instance and is kept across loads. B logs "AdManagerComponent: another component is already active on 'Ads', removing the duplicate on 'AdsCopy'", destroys itself and returns before building a proxy. AdManager.Update then runs once per frame and the pause arrives once.

Take a second example: a single component in scene 1, persistAcrossScenes left at true, then a single-mode load of scene 2 with no component. Today the component dies with scene 1 and AdManager.Update is never called again. Now the GameObject survives, and Update and OnGUI keep being forwarded. If scene 2 also contains a component, that one becomes the duplicate case above and keeps its hands off the manager.

A few edge cases need care. If the owner's CreateInstance fails, it stays the owner. Its guarded callbacks do nothing apart from pause and quit, and later copies still back off rather than retrying creation. That keeps a single, predictable attempt per owner lifetime. A duplicate's OnDestroy must not clear the static reference, so OnDestroy compares instance == this before resetting it. Quit is followed by OnDestroy during shutdown, and clearing the reference at that point is harmless.

A test should pin down several things. A second component added while one is active does not call CreateInstance. After a frame that second component is gone while its GameObject remains. AdManagerComponent.Instance still points at the first. Setting Debugging on the removed copy leaves AdManager.Debugging unchanged. With persistAcrossScenes off, the owner's destruction resets Instance to null so the next component can take over.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Scene entry point: creates the AdManager instance in Awake and forwards Unity lifecycle
-/// callbacks to it.
+/// callbacks to it. Only the first component to wake becomes the active one: it can be kept
+/// alive across scene loads, and any component that wakes while another is active removes
+/// itself instead of creating and driving a second AdManager instance.
 /// </summary>
 public class AdManagerComponent : MonoBehaviour
 {
@@ -21,48 +23,60 @@
 	// Initialization string, needed to login an identify against the GameAdTrading system (Unique string per gameId)
 	public string gameKey = string.Empty;
 
-	/// <summary>
-	/// Each setter updates both the serialized field and AdManager's static copy, so runtime
-	/// changes take effect without recreating the instance.
+	// Keep the GameObject holding the active component alive when a new scene is loaded
+	public bool persistAcrossScenes = true;
+
+	/// <summary>
+	/// The component that owns the AdManager instance and forwards lifecycle callbacks to it,
+	/// or null while no component has woken up yet.
+	/// </summary>
+	public static AdManagerComponent Instance {
+		get { return instance;}
+	}
+
+	/// <summary>
+	/// Each setter updates the serialized field and, unless another component is the active one,
+	/// AdManager's static copy too, so runtime changes take effect without recreating the instance
+	/// and a duplicate that is being removed cannot reconfigure the active AdManager.
 	/// </summary>
 	public bool Testing {
 		get { return testing;}
-		set { testing = value; AdManager.Testing = value;}
+		set { testing = value; if (ForwardsToAdManager) AdManager.Testing = value;}
 	}
 
 	public KeyCode DebugScrollHold1 {
 		get { return debugScrollHold1;}
-		set { debugScrollHold1 = value; AdManager.DebugScrollHold1 = debugScrollHold1;}
+		set { debugScrollHold1 = value; if (ForwardsToAdManager) AdManager.DebugScrollHold1 = debugScrollHold1;}
 	}
 
 	public KeyCode DebugScrollHold2 {
 		get { return debugScrollHold2;}
-		set { debugScrollHold2 = value; AdManager.DebugScrollHold2 = debugScrollHold2;}
+		set { debugScrollHold2 = value; if (ForwardsToAdManager) AdManager.DebugScrollHold2 = debugScrollHold2;}
 	}
 
 	public KeyCode DebugScrollUp {
 		get { return debugScrollUp;}
-		set { debugScrollUp = value; AdManager.DebugScrollUp = debugScrollUp;}
+		set { debugScrollUp = value; if (ForwardsToAdManager) AdManager.DebugScrollUp = debugScrollUp;}
 	}
 
 	public KeyCode DebugScrollDown {
 		get { return debugScrollDown;}
-		set { debugScrollDown = value; AdManager.DebugScrollDown = debugScrollDown;}
+		set { debugScrollDown = value; if (ForwardsToAdManager) AdManager.DebugScrollDown = debugScrollDown;}
 	}
 
 	public KeyCode ToggleDebugView {
 		get { return toggleDebugView;}
-		set { toggleDebugView = value; AdManager.ToggleDebugView = ToggleDebugView;}
+		set { toggleDebugView = value; if (ForwardsToAdManager) AdManager.ToggleDebugView = ToggleDebugView;}
 	}
 
 	public AdManager.VerboseMode Verbose {
 		get { return verbose;}
-		set { verbose = value; AdManager.Verbose = verbose;}
+		set { verbose = value; if (ForwardsToAdManager) AdManager.Verbose = verbose;}
 	}
 
 	public bool Debugging {
 		get { return debugging;}
-		set { debugging = value; AdManager.Debugging = debugging;}
+		set { debugging = value; if (ForwardsToAdManager) AdManager.Debugging = debugging;}
 	}
 
 
@@ -83,6 +97,14 @@
 	#endregion
 
 	#region Private variables
+	// The component that owns the AdManager instance; null until the first one wakes up
+	static AdManagerComponent instance = null;
+
+	// True when this component may push its settings to AdManager
+	bool ForwardsToAdManager {
+		get { return instance == null || instance == this;}
+	}
+
 	public string proxyIp = string.Empty;
 	public int proxyPort = 0;
 
@@ -115,6 +137,27 @@
 	#region "Old" MonoBehaviour Functions
 	void Awake()
 	{		
+		// A component that wakes while another one is active (for example, a scene containing one
+		// is loaded after the active component was kept alive) must not create a second AdManager
+		// instance; it removes itself and leaves the active one in charge.
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning("AdManagerComponent: another component is already active on '" + instance.gameObject.name + "', removing the duplicate on '" + gameObject.name + "'");
+			Destroy(this);
+			return;
+		}
+		instance = this;
+
+		if (persistAcrossScenes)
+		{
+			// DontDestroyOnLoad only works on root GameObjects, so detach first (world position is kept)
+			if (transform.parent != null)
+			{
+				transform.parent = null;
+			}
+			DontDestroyOnLoad(gameObject);
+		}
+
 		// By default assume we are going to use the Unity proxy
 		IAdManagerProxy adManagerProxy = new AdManagerUnityProxy();
 
@@ -141,14 +184,14 @@
 
 	void Start()
 	{
-		if (AdManager.IsValid()){
+		if (instance == this && AdManager.IsValid()){
 			AdManager.Start();
 		}
 	}
 
 	void Update()
 	{
-        if (AdManager.IsValid())
+        if (instance == this && AdManager.IsValid())
         {
 			AdManager.Update();
 		}
@@ -156,23 +199,39 @@
 
 	void OnGUI()
 	{
-		if (AdManager.IsValid()){
+		if (instance == this && AdManager.IsValid()){
 			AdManager.OnGUI();
 		}
 	}
 
 	/// <summary>
 	/// Pause and quit are forwarded without an IsValid check, so AdManager receives them even when
-	/// creation failed.
+	/// creation failed. Only the active component forwards them, so a duplicate that is being
+	/// removed never delivers them a second time.
 	/// </summary>
 	void OnApplicationPause(bool pauseState)
 	{
+		if (instance != this)
+			return;
+
 		AdManager.OnApplicationPause(pauseState);		
  	}
 	
 	void OnApplicationQuit()
 	{
+		if (instance != this)
+			return;
+
 		AdManager.OnApplicationQuit();		
 	}	
+
+	void OnDestroy()
+	{
+		// Let a component in a later scene take over once the active one is gone
+		if (instance == this)
+		{
+			instance = null;
+		}
+	}
 	#endregion
 }
